When the SYSPARAM rule reports a SYSTEM, the corrective action only says to change the value of SYSPARAM. The user learns neither which values are allowed nor that a value such as "year" is one step away from a valid one, and has to look the names up elsewhere. The corrective action of each finding should name the predefined value that was evidently meant when the given one differs only in case, spacing or punctuation, and otherwise list all predefined values in a fixed order. Which values are reported, and the finding's description text, must stay as they are.

The rule knows exactly which SYSPARAM names are acceptable, yet it keeps that knowledge to itself. When a value fails the check, the issue is built with the general CorrectiveAction, which the constructor sets to "Change value of SYSPARAM". That is the same sentence for every finding. The description repeats the offending value and speaks of "the predefined value set" without saying what is in it. Someone fixing an ODX file therefore learns that something is wrong but not what to write instead.

The check itself is sound and I want to leave it alone. It is case-sensitive, so "year" is invalid, and that strictness is probably intended because a consumer of the data would look for the exact name. The existing tests cover both "year" and "YEAR", with "YEAR" expected to give no findings. So I am not relaxing the comparison. I am only making the advice that goes with a failure more useful.

The first question is where to put the advice. The description is tempting because it already carries the value. But the test for "year" reads the rule's details, and those probably are the description text, so altering that sentence could break it. The corrective action is also the field whose meaning fits: it tells the user what to do. The Issue constructor takes it as a separate argument next to the description, so I can pass a specific text for each finding and leave the rule's own general property untouched.

The second question is how clever the proposal should be. An edit distance would catch genuine typing errors, but it needs a threshold, and names as short as DAY would sit within a couple of changes of many unrelated words. A wrong proposal is worse than a plain list. The mistakes I can recognise with certainty are those of notation: wrong case, stray spaces, an underscore or hyphen between words. Dropping everything but letters and digits and then comparing without regard to case covers these, and never proposes a name the user did not spell out.

Digits stay in the comparison on purpose. If I kept only letters, "YEAR2" would be reduced to YEAR and the advice would be to drop a digit the author may have meant something by. With digits kept, "YEAR2" matches nothing and falls through to the full list, which is the honest answer. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine running the check.

Two inputs show the difference. For "year", the present code finds no match and publishes the corrective action "Change value of SYSPARAM". The new code still finds no exact match and still publishes an issue with the same description, but the normalised name equals YEAR when case is ignored, so the action becomes "Change value of SYSPARAM to 'YEAR'". "TESTER_ID" works the same way: the underscore goes and the user is pointed to 'TESTERID'.

For "COUNTRY", the present action is again the bare sentence. Under the new code nothing matches after normalisation, so the text becomes "Change value of SYSPARAM to one of TIMEZONE, YEAR, MONTH, DAY, HOUR, MINUTE, SECOND, TESTERID, USERID, CENTURY, WEEK". A SYSTEM with no SYSPARAM value at all takes the same path: a null is treated as an empty string, the normalised name is empty, no predefined value equals it, and the list is shown. It is still reported, as it is today.

Printing the names changes what I need from the collection. Today it is a HashSet, which is fine for a membership question but promises nothing about enumeration order, and a message shown to users should not depend on that. An array gives me the order in which the names are written down. With eleven short strings, a linear search costs nothing worth measuring compared with the rest of a rule run.

The way the set is filled is the other obstacle. Every construction of the rule clears the shared static set and adds the names again. For a lookup that is merely odd, though another instance checking at that moment could find it half empty. Once the rule also walks through the names to build a text, clearing them underneath it would be worse, since an enumeration can fail when the collection changes. A static readonly array initialised in place removes the refill, and FillSysparamList and its call in the constructor have no work left to do.

The membership test can stay as written, because Contains on the array resolves to the LINQ extension, and System.Linq is already imported. It uses the default equality for strings, so it remains case-sensitive, and it returns false for null just as the set does. The comments there do need attention: the one beside the check names HashSet, and the remark about "year" being invalid lives in the method that goes away. I carry that remark over to the check, where it is more useful anyway. The import for the generic collections has no remaining purpose and goes too.

I build the new text from the CorrectiveAction property instead of repeating the sentence. That way the general wording stays the beginning of every specific one, and anybody who rewords it in the constructor gets consistent findings. It also means that anything looking for the existing phrase at the start of the text still finds it. A consumer comparing the whole corrective action for equality would notice the change, which is the intended effect and still worth checking for.

The tests should pin down the corrective action for each branch: "year" and " YEAR " both naming YEAR, "TESTER_ID" naming TESTERID, and "YEAR2", "COUNTRY" and a missing value each giving the complete list in its fixed order. Alongside those, it should stay pinned that "year" is still reported with its present description and that "YEAR" yields nothing, so that the more forgiving comparison used for the proposal never leaks into the check itself.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 using Vector.ODX201Access;
@@ -10,14 +9,19 @@
 namespace Vector.ODX201AsamRuleSet
 {
 	/// <summary>
-	/// asam128
+	/// Checks that the SYSPARAM of a SYSTEM is one of the predefined values (asam128) and tells the
+	/// user which value to use instead.
 	/// </summary>
 	internal class Asam128 : Rule
 	{
 		/// <summary>
-		/// The predefined SYSPARAM values.
+		/// The predefined SYSPARAM values, in the order in which they are listed to the user.
 		/// </summary>
-		private static HashSet<string> sysParamList;
+		private static readonly string[] sysParamList =
+		{
+			"TIMEZONE", "YEAR", "MONTH", "DAY", "HOUR", "MINUTE", "SECOND",
+			"TESTERID", "USERID", "CENTURY", "WEEK"
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Asam128"/> class.
@@ -28,39 +32,6 @@
 					"SYSPARAM cannot be evaluated properly",
 					"Change value of SYSPARAM")
 		{
-			// The constructor rebuilds the shared set each time, so creating several instances
-			// refills the same static set.
-			FillSysparamList();
-		}
-
-		/// <summary>
-		/// Fills the sysparam list.
-		/// </summary>
-		private static void FillSysparamList()
-		{
-			// The set is static and created lazily on first construction, so Apply depends on at
-			// least one instance having been constructed.
-			if (sysParamList == null)
-			{
-				sysParamList = new HashSet<string>();
-			}
-
-			// The set is cleared before refilling so that repeated construction always ends with
-			// exactly these eleven names.
-			sysParamList.Clear();
-			// The match is case-sensitive because HashSet uses the default string comparer, so
-			// "year" is reported as invalid.
-			sysParamList.Add("TIMEZONE");
-			sysParamList.Add("YEAR");
-			sysParamList.Add("MONTH");
-			sysParamList.Add("DAY");
-			sysParamList.Add("HOUR");
-			sysParamList.Add("MINUTE");
-			sysParamList.Add("SECOND");
-			sysParamList.Add("TESTERID");
-			sysParamList.Add("USERID");
-			sysParamList.Add("CENTURY");
-			sysParamList.Add("WEEK");
 		}
 
 		/// <summary>
@@ -83,17 +54,37 @@
 
 			// not SYSPARAM of predefined set
 			string sysparam = systemElement.GetSysparam();
-			// HashSet.Contains(null) returns false, so a SYSTEM with no SYSPARAM value gets
-			// reported with an empty name in the message.
+			// The match is case-sensitive, so "year" is reported as invalid. Contains(null) returns
+			// false, so a SYSTEM with no SYSPARAM value gets reported with an empty name in the message.
 			if (!sysParamList.Contains(sysparam))
 			{
 				string description =
 					string.Format("Invalid SYSPARAM's '{0}' value '{1}' not matching one of the values in the predefined value set",
 								  systemElement.GetShortName(), sysparam);
-				Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, description,
+				Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, GetCorrectiveAction(sysparam), description,
 										odxElement.OdxFileInfo.FileName, odxElement.GetXPath(VXPathType.OdxId), odxElement, context.ElementContext);
 				context.Publisher.OnIssue(issue);
 			}
+		}
+
+		/// <summary>
+		/// Gets the corrective action for an invalid SYSPARAM value.
+		/// </summary>
+		/// <param name="sysparam">The invalid value, may be null.</param>
+		/// <returns>A text naming the predefined value that was evidently meant, or else all of them.</returns>
+		private string GetCorrectiveAction(string sysparam)
+		{
+			// Only letters and digits count here, so "year", " YEAR " and "TESTER_ID" lead to a proposal.
+			string name = new string((sysparam ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+			string proposal = sysParamList.FirstOrDefault(
+				value => string.Equals(value, name, StringComparison.OrdinalIgnoreCase));
+
+			if (proposal != null)
+			{
+				return string.Format("{0} to '{1}'", CorrectiveAction, proposal);
+			}
+
+			return string.Format("{0} to one of {1}", CorrectiveAction, string.Join(", ", sysParamList));
 		}
 
 		/// <summary>
